When a test reaches for a private control or a navigation page that does not match what the GUI now has, the test helper fails with bare exceptions. A missing field gives a NullReferenceException that names nothing, and a wrong page gives an InvalidCastException that does not say which page was requested. Failures should say what was requested, what was actually found and what the navigation offers, so a broken test can be understood without a debugger.

`Host.Field` looks up a private instance field by name and calls `GetValue` directly on the result of `GetField`. If the field has been renamed, or is a private field declared on a base class, `GetField` returns null. The test then dies with a NullReferenceException that names neither the owner type nor the field. Every navigation test goes through `Field` twice, via `mNavigationView` and `mTreeView`, so one rename breaks many tests with the same uninformative error. `Show<T>` has the opposite weakness. When the requested text matches no node it silently keeps the old selection, and the final `(T)ShownView` cast then throws an InvalidCastException when the view shown is not a T. Its message only names the two types. It does not say which page was asked for, whether it was found, or which pages exist.

For `Field` I want a MissingFieldException that carries the owner's full type name and the field name. That is the exception the runtime itself uses for this situation, and the test framework prints its message as is. I also want a clear message when the value is of the wrong type. There I keep InvalidCastException but name the field, the actual type and the expected type. A null value still passes through the cast unchanged, so callers that read a field that is legitimately null get what they get today.

For `Show` I don't want to change its contract. The comment says that an unmatched page leaves the selection alone and returns the current view, and some test may rely on that. So I only track whether a match was selected. Then I check the shown control with `is T` before casting. On a mismatch I throw an InvalidCastException, the same type as before, whose message gives the page, whether it was selected or not found, the shown view's type, the expected type and the texts of every node the search covers. The search covers roots and their direct children, exactly as the loop does. `ShownView` indexes `Controls[0]`, so it never yields null here. An empty panel still throws from the indexer, as before.

As an example, a call `Show<ParametersView>("Paramters")` with a typo matches nothing. Under the present lines it returns `(ParametersView)` of whatever view is shown, which succeeds silently if the parameters view happens to be showing and otherwise throws "Unable to cast object of type X to type ParametersView". Under the new lines the first case still returns the view. The second case says that page 'Paramters' was not found, names the shown view's type and lists 'Import Parameters', 'Communication', 'Software Components' and their children. In another example, `Field<TreeView>(navigationView, "mTree")` goes from a NullReferenceException to a MissingFieldException mentioning the NavigationView type and "mTree".

Successful calls behave exactly as before, so existing assertions are unaffected. The comments in both methods describe the old exceptions and need mending. A test worth adding would request a nonexistent field and assert MissingFieldException, and request a wrong view type and assert that the message contains the page text.

@@ -60,20 +60,43 @@
             // Only the roots and their direct children are searched, and a later match overrides
             // an earlier one. If nothing matches, the selection stays as it was and the current
             // view is returned.
+            bool found = false;
             foreach (TreeNode node in Navigation.Nodes)
                 foreach (TreeNode candidate in new[] { node }.Concat(node.Nodes.Cast<TreeNode>()))
                     if (candidate.Text == page)
+                    {
                         Navigation.SelectedNode = candidate;
+                        found = true;
+                    }
             Application.DoEvents();
-            // The cast throws InvalidCastException when the view now shown is not a T.
-            return (T)ShownView;
+            Control shown = ShownView;
+            // When the view now shown is not a T, InvalidCastException names the page, whether it
+            // was found, the shown view and the pages the search covers.
+            if (!(shown is T))
+            {
+                string[] pages = Navigation.Nodes.Cast<TreeNode>()
+                    .SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>()))
+                    .Select(n => "'" + n.Text + "'").ToArray();
+                throw new InvalidCastException(string.Format(
+                    "Page '{0}' was {1}; the shown view is {2}, not {3}. Pages: {4}",
+                    page, found ? "selected" : "not found, selection unchanged",
+                    shown.GetType().FullName, typeof(T).FullName, string.Join(", ", pages)));
+            }
+            return (T)shown;
         }
 
         public static T Field<T>(object owner, string name)
         {
             // GetField with these flags does not find private fields declared on a base class. It
-            // returns null then, and GetValue throws NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // returns null then, and MissingFieldException names the owner type and the field.
+            FieldInfo info = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.",
+                    owner.GetType().FullName, name, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
 
         /// <summary>Calls a protected method, as WinForms does when it raises the event.</summary>
